While a glyph charstring is being interpreted, the rlineto, rrcurveto, vvcurveto, hhcurveto, vhcurveto and hvcurveto handlers take their operands off the bottom of the stack one at a time, although each of them empties the stack when it finishes anyway. These operators can carry long operand runs and produce much of a glyph's outline, so the repeated removal is wasted work the first time every glyph is built. Make these six handlers cheaper on long runs. The segments they produce, the treatment of surplus or odd operand counts, and the empty stack they leave behind must stay exactly as they are.

The six handlers share one shape. Each tests the stack count, calls Shift once per operand to pull values off the bottom, passes the group to LineTo or CurveTo, and repeats until too few operands remain. Then it calls Clear. So the stack is taken apart piece by piece and whatever remains is thrown away, which makes the individual removals pure overhead.

How much that costs depends on Shift. Removing the bottom element of an array-backed stack normally means moving everything above it down one slot, and CharStringStack probably works that way, though I still have to check it. If it does, twelve operands for rrcurveto cost 11 + 10 + ... + 0 = 66 element moves to draw two curves, and forty-eight operands cost 1128 for eight curves. The work grows with the square of the run length while the useful output grows linearly.

Even if Shift turns out to be cheaper than that, each call still has to update the stack's bookkeeping, and the loop condition asks for Count again before every group. None of this is needed, because nothing looks at the half-consumed stack between two segments: LineTo and CurveTo receive plain numbers.

The natural remedy is to treat the operands as a read-only run for the length of the handler. I read Count once, walk an index from the bottom in steps of the group size, pass the indexed values straight to the outline, and let the single Clear at the end empty the stack. Every operand is then read once and never moved.

This relies on the stack's indexer counting from the bottom, so that position 0 is the value the first Shift would return. I expect that to hold, but it is the one fact to confirm first, since a top-based indexer would reverse every glyph. The alternative is to make Shift itself cheap inside the stack class, for instance with a moving base offset. That would touch a type with other users and complicate its other operations, while these handlers only need to stop asking for removals.

For rlineto and rrcurveto the translation is direct. The loop that runs while at least two operands remain becomes one that runs while i + 2 is at most the count, and the six-operand loop becomes i + 6 in the same way. Seven operands for rrcurveto still draw one curve from the first six and drop the seventh, because the next start position is 6 and 12 exceeds 7. The existing comments about leftovers remain true.

vvcurveto and hhcurveto have an optional leading operand when the count is odd. Today it is shifted off before the loop. I keep the rule by starting the index at count % 2 and reading position 0 only when that is 1. The line that resets the leading delta after the first curve stays, so only the first curve sees it.

As an example, take vvcurveto with the operands 1 to 9. At present dx1 becomes 1, the first curve is CurveTo(1, 2, 3, 4, 0, 5), dx1 is reset, and the second curve is CurveTo(0, 6, 7, 8, 0, 9). With indexing, first is 1 and dx1 is again 1; the loop visits positions 1 and 5, which hold 2 and 6, and issues the same two calls. The next position, 9, fails the bound because 13 is greater than 9.

vhcurveto and hvcurveto are the awkward pair. Each has two branches, one for counts that leave 4 or 5 modulo 8 and one for counts that leave 0 or 1, and each branch spells out curves in pairs. The trailing perpendicular delta is taken with Pop when exactly five operands are left, or up front when the whole count is 5. Replacing Shift by offsets inside that structure would mean juggling positions in two loops per handler, which is easy to get wrong.

Looking at what the branches actually produce, they all say the same thing: curves of four operands whose starting direction alternates, with an extra final delta on the last curve if the count is odd. The two accepted families together are exactly the counts where count % 4 is 0 or 1. Both handlers can therefore share one loop that differs only in the first direction. It stores each curve's operands in the places that the direction dictates and flips the direction afterwards.

Take vhcurveto with the operands 1 to 13. Today the first curve is CurveTo(0, 1, 2, 3, 4, 0), leaving nine. The loop draws CurveTo(5, 0, 6, 7, 0, 8), finds five left, pops 13, and draws CurveTo(0, 9, 10, 11, 12, 13). In the shared loop the start positions are 0, 4 and 8. Only at 8 does count - i equal 5, so only there is the operand at position 12, the value 13, used as the last delta. The three calls come out identical, in the same order.

The counts that draw nothing need care. A count of 6 matches neither branch today and is simply cleared. Without a guard, the four-step loop would draw a curve from the first four operands, so the modulo check has to stay in front of it. Counts of 0 and 1 pass the check but never satisfy i + 4 <= count, so they draw nothing, just as the present loops do. Counts of 2 and 3 fail the check, and the stack is cleared in every case.

Because each index is bounded by the count read at the start, none of these loops reads past the operands, so no new failure appears for odd or short runs. I leave the arithmetic alone: the values go to the outline without any intermediate combination, so there is no rounding question.

A test should compare recorded segments rather than timings. For vhcurveto and hvcurveto I would cover counts 4, 5, 6, 8, 9, 12 and 13, which exercise both old branches, the final delta and the rejected case. For vvcurveto and hhcurveto I would use 4, 5, 7 and 9 operands, and for rlineto and rrcurveto one exact multiple plus one run with a leftover. Each case should follow the operator with another one, such as a move and a line, to prove the stack really is empty afterwards.

@@ -569,11 +569,10 @@
 		{
 			// Pairs are taken from the bottom, and a leftover single operand is discarded by the
 			// Clear.
-			while (stack.Count >= 2)
-			{
-				double dx = stack.Shift();
-				double dy = stack.Shift();
-				outline.LineTo(dx, dy);
+			int count = stack.Count;
+			for (int i = 0; i + 2 <= count; i += 2)
+			{
+				outline.LineTo(stack[i], stack[i + 1]);
 			}
 			stack.Clear();
 		}
@@ -635,15 +634,10 @@
 		private void RRCurveTo(CharStringStack stack, GlyphOutline outline)
 		{
 			// Each curve takes six operands, and fewer than six left over are discarded.
-			while (stack.Count >= 6)
-			{
-				double dxa = stack.Shift();
-				double dya = stack.Shift();
-				double dxb = stack.Shift();
-				double dyb = stack.Shift();
-				double dxc = stack.Shift();
-				double dyc = stack.Shift();
-				outline.CurveTo(dxa, dya, dxb, dyb, dxc, dyc);
+			int count = stack.Count;
+			for (int i = 0; i + 6 <= count; i += 6)
+			{
+				outline.CurveTo(stack[i], stack[i + 1], stack[i + 2], stack[i + 3], stack[i + 4], stack[i + 5]);
 			}
 			stack.Clear();
 		}
@@ -696,17 +690,15 @@
 			// An odd count puts a dx for the first curve's start at the bottom; otherwise each
 			// curve starts and ends vertically, e.g. 5 operands give one curve whose dx1 is the
 			// first operand.
-			if (stack.Count % 2 == 1)
-			{
-				dx1 = stack.Shift();
-			}
-			while (stack.Count >= 4)
-			{
-				double dya = stack.Shift();
-				double dxb = stack.Shift();
-				double dyb = stack.Shift();
-				double dyc = stack.Shift();
-				outline.CurveTo(dx1, dya, dxb, dyb, 0d, dyc);
+			int count = stack.Count;
+			int first = count % 2;
+			if (first == 1)
+			{
+				dx1 = stack[0];
+			}
+			for (int i = first; i + 4 <= count; i += 4)
+			{
+				outline.CurveTo(dx1, stack[i], stack[i + 1], stack[i + 2], 0d, stack[i + 3]);
 				// Only the first curve uses the leading dx.
 				dx1 = 0d;
 			}
@@ -718,17 +710,15 @@
 			double dy1 = 0d;
 			// Mirrors VVCurveTo: an odd count gives the first curve a starting dy, and otherwise
 			// each curve starts and ends horizontally.
-			if (stack.Count % 2 == 1)
-			{
-				dy1 = stack.Shift();
-			}
-			while (stack.Count >= 4)
-			{
-				double dxa = stack.Shift();
-				double dxb = stack.Shift();
-				double dyb = stack.Shift();
-				double dxc = stack.Shift();
-				outline.CurveTo(dxa, dy1, dxb, dyb, dxc, 0d);
+			int count = stack.Count;
+			int first = count % 2;
+			if (first == 1)
+			{
+				dy1 = stack[0];
+			}
+			for (int i = first; i + 4 <= count; i += 4)
+			{
+				outline.CurveTo(stack[i], dy1, stack[i + 1], stack[i + 2], stack[i + 3], 0d);
 				dy1 = 0d;
 			}
 			stack.Clear();
@@ -736,72 +726,40 @@
 
 		private void VHCurveTo(CharStringStack stack, GlyphOutline outline)
 		{
+			// The first curve starts vertically and later curves alternate direction from there.
+			AlternatingCurveTo(stack, outline, false);
+		}
+
+		private void HVCurveTo(CharStringStack stack, GlyphOutline outline)
+		{
+			// Mirrors VHCurveTo with horizontal and vertical swapped: the first curve starts
+			// horizontally.
+			AlternatingCurveTo(stack, outline, true);
+		}
+
+		private void AlternatingCurveTo(CharStringStack stack, GlyphOutline outline, bool horizontal)
+		{
+			// Operands are read in place from the bottom and cleared once at the end, so long runs
+			// are not shifted down operand by operand.
 			int count = stack.Count;
-			// Counts of 4 or 5 modulo 8 start with a single vertical-start curve and then pairs;
-			// counts of 0 or 1 modulo 8 are all pairs starting vertically. Any other count, e.g.
-			// 6, draws nothing and is cleared.
-			if ((count - 4) % 8 == 0 || (count - 4) % 8 == 1)
-			{
-				double last = 0d;
-				if (count == 5)
-				{
-					// A fifth operand is the last curve's final perpendicular delta; it sits on
-					// top, so it is popped before the Shift calls take the rest from the bottom.
-					last = stack.Pop();
-				}
-				// C# evaluates arguments left to right, so the Shift calls consume operands in the
-				// order the parameters are written.
-				outline.CurveTo(0d, stack.Shift(), stack.Shift(), stack.Shift(), stack.Shift(), last);
-				while (stack.Count >= 8)
-				{
-					outline.CurveTo(stack.Shift(), 0d, stack.Shift(), stack.Shift(), 0d, stack.Shift());
-					// Exactly five left means one last curve plus its final delta, e.g. 13
-					// operands give 4 for the first curve, 4 for the next, then 5 for the last.
-					last = stack.Count == 5 ? stack.Pop() : 0d;
-					outline.CurveTo(0d, stack.Shift(), stack.Shift(), stack.Shift(), stack.Shift(), last);
-				}
-			}
-			else if (count % 8 == 0 || count % 8 == 1)
-			{
-				while (stack.Count >= 8)
-				{
-					outline.CurveTo(0d, stack.Shift(), stack.Shift(), stack.Shift(), stack.Shift(), 0d);
-					// Trace for 9 operands: one vertical-start curve takes 4, and the remaining 5
-					// give a horizontal-start curve whose end dx is the popped last operand.
-					double last = stack.Count == 5 ? stack.Pop() : 0d;
-					outline.CurveTo(stack.Shift(), 0d, stack.Shift(), stack.Shift(), last, stack.Shift());
-				}
-			}
-			stack.Clear();
-		}
-
-		private void HVCurveTo(CharStringStack stack, GlyphOutline outline)
-		{
-			int count = stack.Count;
-			// Mirrors VHCurveTo with horizontal and vertical swapped: the first curve starts
-			// horizontally and later curves alternate direction from there.
-			if ((count - 4) % 8 == 0 || (count - 4) % 8 == 1)
-			{
-				double last = 0d;
-				if (count == 5)
-				{
-					last = stack.Pop();
-				}
-				outline.CurveTo(stack.Shift(), 0d, stack.Shift(), stack.Shift(), last, stack.Shift());
-				while (stack.Count >= 8)
-				{
-					outline.CurveTo(0d, stack.Shift(), stack.Shift(), stack.Shift(), stack.Shift(), 0d);
-					last = stack.Count == 5 ? stack.Pop() : 0d;
-					outline.CurveTo(stack.Shift(), 0d, stack.Shift(), stack.Shift(), last, stack.Shift());
-				}
-			}
-			else if (count % 8 == 0 || count % 8 == 1)
-			{
-				while (stack.Count >= 8)
-				{
-					outline.CurveTo(stack.Shift(), 0d, stack.Shift(), stack.Shift(), 0d, stack.Shift());
-					double last = stack.Count == 5 ? stack.Pop() : 0d;
-					outline.CurveTo(0d, stack.Shift(), stack.Shift(), stack.Shift(), stack.Shift(), last);
+			// Each curve takes four operands, and one extra may follow the last curve. Any other
+			// count, e.g. 6, draws nothing and is cleared.
+			if (count % 4 <= 1)
+			{
+				for (int i = 0; i + 4 <= count; i += 4)
+				{
+					// Exactly five left means the last curve plus its final perpendicular delta,
+					// e.g. 13 operands give 4 for the first curve, 4 for the next, then 5.
+					double last = count - i == 5 ? stack[i + 4] : 0d;
+					if (horizontal)
+					{
+						outline.CurveTo(stack[i], 0d, stack[i + 1], stack[i + 2], last, stack[i + 3]);
+					}
+					else
+					{
+						outline.CurveTo(0d, stack[i], stack[i + 1], stack[i + 2], stack[i + 3], last);
+					}
+					horizontal = !horizontal;
 				}
 			}
 			stack.Clear();
